When a wait on the unit's log or on the app's printed output fails, the tests only see "false" and learn nothing about what actually arrived after the mark. The fixture should hand back everything printed since a mark, so assertions can check it and failures can show it.

The fixture already has a mark-and-wait pattern. UnitMark returns the count of Unit.Log under the lock, and WaitForUnit scans Unit.Log.Skip(from) for a line containing the text. OutputMark returns Host.Output.Length, and Printed polls Host.Output.IndexOf(text, from). Both waits return a bool only. A test that writes Assert.True(_app.WaitForUnit("unit: trim input 6 = 8191", mark, 10)) therefore fails with a bare "expected true". The actual lines might have read "= 8190", or the command might never have reached the unit. Callers could reach into Unit.Log or Host.Output themselves, but they would have to repeat the locking and the offset arithmetic the fixture already owns.

I want two small readers, one beside each mark. UnitSince(from) joins, under the same lock, the unit lines after the mark with Environment.NewLine. OutputSince(from) returns the app's output after the mark. They return the text rather than asserting on it. That lets a test use it as the message of an Assert.True, or check it directly with Assert.Contains or Assert.DoesNotContain, which the bool waits cannot do. Nothing that exists changes, so the current calls keep their results.

There are a few edge cases. Host.Output is read once into a local in OutputSince, so the length check and the Substring work on the same snapshot even if the app prints in between. A mark at or past the end yields string.Empty rather than throwing. For the log, Skip already copes with a mark past the count. Doing the join inside the lock means the list cannot change while it is enumerated, the same way WaitForUnit protects its scan.

For example, suppose the log holds three lines when UnitMark() is taken and the unit then prints "unit: trim input 6 = 8190". Today WaitForUnit for "= 8191" simply gives false. With this change, UnitSince(3) gives "unit: trim input 6 = 8190". Likewise, if output is "abc" at the mark and the app then prints "Attempting to reconnect...", OutputSince(3) gives exactly that text.

@@ -40,6 +40,13 @@
         /// <summary>How many lines the unit has printed; pass it to WaitForUnit to look only at later lines.</summary>
         public int UnitMark() { lock (Unit.Log) return Unit.Log.Count; }
 
+        /// <summary>The lines the unit has printed since the mark, one per line, for checks and failure messages.</summary>
+        public string UnitSince(int from)
+        {
+            lock (Unit.Log)
+                return string.Join(Environment.NewLine, Unit.Log.Skip(from));
+        }
+
         public bool WaitForUnit(string line, int from, int seconds = 5)
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
@@ -61,6 +68,13 @@
         public int OutputMark() => Host.Output.Length;
 
         public bool Printed(string text, int from, int seconds = 10) => WaitFor(() => Host.Output.IndexOf(text, from) >= 0, seconds);
+
+        /// <summary>What the app has printed since the mark, for checks and failure messages.</summary>
+        public string OutputSince(int from)
+        {
+            var output = Host.Output;
+            return from < output.Length ? output.Substring(from) : string.Empty;
+        }
 
         /// <summary>Connects to the unit over Bluetooth as the user does, unless it already is connected.</summary>
         public void Connect()
